The two kinds of measurement point in the AudBase document each declare their own X and Y, with identical attribute markup, and only one of them explains how the numbers are written. Any change to the coordinates has to be made twice and can drift apart. Keep the shared coordinates in one place. The written XML and the existing members of both point types must stay as they are.

A curve holds its points in Items, and each entry is written as XYData or XYZData according to ItemsElementName. Both point classes declare X and Y as double properties marked XmlAttribute, four identical declarations for two coordinates. The remark that doubles are written independently of the culture sits on X of XYData only, although it holds equally for the other class. If someone changes how a coordinate is written in one class, nothing reminds them of the other, and points of the same curve could end up in different forms.

I move X and Y into an abstract class, MeasurementPointType, and let both point types derive from it. The shorter route is to let MeasuredDataTypeMeasurementXYZData derive from XYData, since it only adds Z. I reject that because the choice on Items relies on the two being distinct: an XYZ object would then also be an XYData, so one filed under the name XYData would pass the type check that rejects it today. With two siblings under a common base, neither is an instance of the other and the check keeps its meaning. I record that at Items, because the hierarchy otherwise invites someone to shorten it later.

The serializer handles inherited members natively and writes those of the base before those of the derived class, so X and Y still come ahead of Z. An XYData with X 0.5 and Y 2 gives an XYData element with X="0.5" and Y="2" under the present lines and under the new ones. An XYZ point with 1, 2 and 3 and ZSpecified true gives X="1" Y="2" Z="3" both times. No xsi:type attribute appears, because each listed element name is still bound to the exact class of the object. The base needs no XmlInclude either, since both concrete types are already named on Items.

The base carries Serializable like its subclasses, because a serializable class with a non-serializable parent would fail in a runtime formatter. Its XmlType names the same namespace as the point types. Two side effects remain: a schema generated from these classes would show the new abstract type as the parent of both points, and data from a formatter that stores private fields would see X and Y move to the parent. The documents themselves don't depend on either, and I take it that nothing else here does, though that is worth a quick check.

For callers, the class names, the public constructors and the settable X and Y all stay. AudbaseExporter marks its reflex points with ItemsChoiceType1.XYData, and that keeps working since the enum is untouched. A test should serialize a curve with one point of each kind and compare the exact attributes and their order, once with ZSpecified true and once with it false, where only X and Y may appear. It should also confirm that an XYZ object named XYData is still refused.

@@ -296,7 +296,8 @@
     {
         /// <summary>
         /// Same parallel-array rule as the Items of MeasuredDataType, here choosing between the two
-        /// point types.
+        /// point types. They share a base class but neither derives from the other, so the
+        /// serializer still rejects a point under the other's name.
         /// </summary>
         [XmlElement("XYData", typeof(XYData))]
         [XmlElement("XYZData", typeof(MeasuredDataTypeMeasurementXYZData))]
@@ -315,9 +316,13 @@
         XYZData
     }
 
-    [Serializable]
-    [XmlType(Namespace = DataType.Namespace)]
-    public class XYData
+    /// <summary>
+    /// The coordinates that every measurement point has; abstract, since only the point types
+    /// derived from it are elements of a curve.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = DataType.Namespace)]
+    public abstract class MeasurementPointType
     {
         /// <summary>
         /// Doubles are written through XmlConvert, so 0.5 appears as 0.5 whatever the current
@@ -330,16 +335,19 @@
         public double Y { get; set; }
     }
 
-    [Serializable]
-    [XmlType(AnonymousType = true, Namespace = DataType.Namespace)]
-    public class MeasuredDataTypeMeasurementXYZData
-    {
-        [XmlAttribute]
-        public double X { get; set; }
-
-        [XmlAttribute]
-        public double Y { get; set; }
-
+    /// <summary>
+    /// A point with no values beyond X and Y.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace = DataType.Namespace)]
+    public class XYData : MeasurementPointType
+    {
+    }
+
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = DataType.Namespace)]
+    public class MeasuredDataTypeMeasurementXYZData : MeasurementPointType
+    {
         [XmlAttribute]
         public double Z { get; set; }
 
